CreateMauiApp promises that services handed in by a host "replace the platform's", but they only shadow them. The app's own registrations stay in the container after the host's. A host that resolves all implementations of a service still gets the real platform one, which can fail where that platform is missing. A host that swaps an open generic repository still gets the app's closed TripRepository for trips. Host registrations should truly replace every app registration of the same service, including closed forms of a replaced open generic, so a stub host gets only what it supplies.

Today CreateMauiApp registers all the device, core, feature and page services on builder.Services. Then it calls platformServices?.Invoke(services) and builds. The doc comment says the host's services "are registered last, so they replace the platform's". That holds only for a single-service resolve. Microsoft's container returns the last registration when one instance is asked for. Every earlier descriptor is still in the collection, though.

The stale descriptors matter in two ways. First, anything that resolves IEnumerable of a service gets every registration, the app's included. A host that replaces IPreferences or IConnectivity because the real essentials are missing would still see the container build Preferences.Default or Connectivity.Current for an enumerable resolve. That is exactly what a stub host wants to avoid. Second, open and closed generics do not compete on order. A closed registration always wins over an open one. If a host registers its own IDriverDependentRepository<>, the app's IDriverDependentRepository<Core.Database.Models.Trip> mapped to TripRepository still answers for trips, no matter how late the host registers.

Here is an example under the present lines. The host registers IPreferences as a fake. The collection then holds two IPreferences descriptors: the app's lambda returning Preferences.Default, then the fake. GetService returns the fake, but GetServices returns both and invokes the platform lambda. In a second case the host registers IDriverDependentRepository<> with its own implementation. A request for the trip repository still yields TripRepository. Under the new lines the first case leaves a single IPreferences descriptor, the fake. In the second case the app's open registration and its closed trip registration are both gone, so the trip repository is the host's generic closed over the trip model.

There is an easy route that the DI library suggests. The host's callback could run against a fresh ServiceCollection, and the results could then be merged with RemoveAll per type. That changes what the callback sees, though. Today the host receives the fully populated collection. Its callback may inspect, remove or decorate existing registrations, and TryAdd calls there would see the app's entries. That must keep working, so the callback still gets the real collection.

Instead I take a reference snapshot of the app's descriptors before invoking the callback. ServiceDescriptor does not override equality, so a HashSet of the descriptors compares by reference. After the callback, every descriptor not in that snapshot is the host's. Their service types form the set of replaced types. I then walk the collection backwards and remove each descriptor that came from the app and whose type is replaced. Walking backwards keeps indices valid while removing, and IServiceCollection is an IList<ServiceDescriptor>, so RemoveAt is available. Descriptors the host adds keep their relative order. If the host registers several implementations of one type on purpose, all of them survive, because only snapshot members are removed.

For generics, a snapshot descriptor also counts as replaced when its service type is a constructed generic whose generic type definition the host registered. That rule removes the closed trip repository when the open repository is replaced. It leaves the app's open IRepository<> alone when the host registers only a closed IRepository<Something>. The closed host registration already wins in that case, and the open one must keep serving every other model.

Some edge cases need thought. If the host removes an app descriptor itself, it is simply no longer in the collection, and the reverse walk never meets it. A host callback that adds nothing leaves the collection untouched, because the replaced set is empty. A null platformServices returns early, which is what the Android MainApplication path does: it calls CreateMauiApp() with no argument, so its registrations are unchanged. The stub device host passes a lambda. Its call still compiles because the signature stays the same, and it now gets genuine replacement.

The visible difference for a host is exactly what the comment promised. Enumerable resolves of a replaced type list only the host's implementations. Replaced open generics also override the app's closed forms. Registrations of types the host does not touch are unchanged, including MAUI's own ones made by UseMauiApp and the toolkit before the app's services. A host that registers a type MAUI itself registered also drops MAUI's descriptor. That is the same replacement semantics, applied consistently. Nothing in the Android conditional block changes. Those services are only replaced when a host actually supplies them.

I move the logic into a private static helper next to CreateMauiApp so the main method stays a flat list of registrations. I update the summary so it describes removal rather than last-wins shadowing. The helper needs LINQ's Where, Select and ToHashSet and the generic HashSet. The file already relies on implicit usings for Action, so those namespaces come in the same way and no import is needed.

A test should build through CreateMauiApp with a callback that registers a fake IPreferences. It should then assert that GetServices<IPreferences>() yields exactly one instance, the fake. A second test should register an open IDriverDependentRepository<> and assert that the trip repository resolves to the host's type. A third should register two implementations of one interface in the callback and check that both come back in order. A last check calls CreateMauiApp() with no argument and confirms the service count matches the unreplaced registrations.

@@ -58,7 +58,9 @@
 {
     /// <summary>
     /// Builds the app. A host without the platform's services hands them in through
-    /// platformServices; they are registered last, so they replace the platform's.
+    /// platformServices. Every service type the host registers loses the app's own
+    /// registrations of it, including closed forms of a replaced open generic, so only
+    /// the host's remain for single and enumerable resolves alike.
     /// </summary>
     public static MauiApp CreateMauiApp(Action<IServiceCollection> platformServices = null)
     {
@@ -181,8 +183,43 @@
         services.AddTransient<EmailProgressPage>().AddTransient<EmailProgressPageViewModel>();
         services.AddTransient<DeleteAccountPage>().AddTransient<DeleteAccountPageViewModel>();
 
-        platformServices?.Invoke(services);
+        ApplyPlatformServices(services, platformServices);
 
         return builder.Build();
     }
+
+    private static void ApplyPlatformServices(IServiceCollection services, Action<IServiceCollection> platformServices)
+    {
+        if (platformServices is null)
+        {
+            return;
+        }
+
+        // The host still sees the full collection, so it can inspect or remove entries itself.
+        var appDescriptors = new HashSet<ServiceDescriptor>(services);
+        platformServices(services);
+
+        var replacedTypes = services
+            .Where(descriptor => !appDescriptors.Contains(descriptor))
+            .Select(descriptor => descriptor.ServiceType)
+            .ToHashSet();
+
+        if (replacedTypes.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (appDescriptors.Contains(descriptor) && IsReplaced(descriptor.ServiceType, replacedTypes))
+            {
+                services.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsReplaced(Type serviceType, HashSet<Type> replacedTypes) =>
+        replacedTypes.Contains(serviceType)
+        || (serviceType.IsConstructedGenericType && replacedTypes.Contains(serviceType.GetGenericTypeDefinition()));
 }
